Asking whether a circle can be placed at a position counts every occupant already there, including the one the caller wants to shift. A short move is therefore refused because the occupant blocks itself. Callers need to ask the placement question while leaving out occupants they name, so that relocation can be checked without first removing anything. Existing placement checks must keep giving the same answers.

CanPlaceOccupant takes only a position and a radius. It walks the cells from IterAreas and hands each one to CanPlaceOccupantInArea, which measures every occupant filed in that cell against the candidate circle. The threshold is the sum of the two radii. Nothing in that path knows which occupant the question is asked for, so an occupant that is about to move is treated as an obstacle like any other. The answer is right for a new arrival and wrong for a relocation.

Take occupant 7 at (100, 0, 100) with radius 10, and ask about (105, 0, 100) with radius 10. The centres are 5 apart and the threshold is 20, so the present lines return false even if occupant 7 is alone on the grid. With 7 named as ignored, its test is never reached and the answer is true. Now put occupant 8 at (120, 0, 100), also with radius 10. It is 15 from the candidate, under the same threshold of 20, so the answer stays false with 7 ignored, which is correct because 8 really is in the way.

I let the caller pass a HashSet<int> of IDs, named ignoreOccupantIDs, with null meaning that nothing is skipped. GetSurroundingOccupants is already called with an argument of that name, so the placement check follows a convention callers know. A single ID would cover the simplest move, but not a group shifting together or two occupants swapping places. The other way out is for the caller to remove the occupant, ask, and add it back. That disturbs the index just to answer a question, and the occupant would probably come back under a different ID, leaving any held reference stale.

LocationSystem calls CanPlaceOccupant with two arguments, so that form stays and passes null on to the new overload. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, including for anyone who uses it as a delegate. The skip belongs in CanPlaceOccupantInArea, ahead of the lookup in mOccupants, so ignored IDs cost neither a lookup nor a distance test. With null the condition is short-circuited and every occupant is measured as it is now. The existing comment says there is no occupant to skip, so it has to be split between the two forms.

An empty set behaves like null, and an ID in the set that matches nothing has no effect, because the set is only consulted for IDs found in a cell. Tests should pin down the two examples above, the agreement between the two-argument form and a null or empty set, and a case where two overlapping occupants are both ignored. One more should check that ignoring an occupant leaves it in place, so that the two-argument form still refuses the same spot afterwards.

@@ -319,14 +319,25 @@
         }
 
         /// <summary>
-        /// Uses the same 3 by 3 cell block and radius-sum test as HasOverlappedOccupant, with no
-        /// occupant to skip, and stops at the first hit. An empty grid returns true.
+        /// Tests the spot against occupants around it with none skipped, as for a newly placed
+        /// occupant. An empty grid returns true.
         /// </summary>
         public bool CanPlaceOccupant(Vector3 pos, float radius)
         {
+            return CanPlaceOccupant(pos, radius, null);
+        }
+
+        /// <summary>
+        /// Uses the same 3 by 3 cell block and radius-sum test as HasOverlappedOccupant, and stops
+        /// at the first hit. Occupants whose IDs are in ignoreOccupantIDs never block the spot, so
+        /// an occupant that is about to move can be left out of its own check. A null ignore set
+        /// skips nothing.
+        /// </summary>
+        public bool CanPlaceOccupant(Vector3 pos, float radius, HashSet<int> ignoreOccupantIDs)
+        {
             foreach (var areaID in IterAreas(pos))
             {
-                if (!CanPlaceOccupantInArea(areaID, pos, radius))
+                if (!CanPlaceOccupantInArea(areaID, pos, radius, ignoreOccupantIDs))
                 {
                     return false;
                 }
@@ -379,7 +390,8 @@
             }
         }
 
-        private bool CanPlaceOccupantInArea(int areaID, Vector3 pos, float radius)
+        private bool CanPlaceOccupantInArea(int areaID, Vector3 pos, float radius,
+            HashSet<int> ignoreOccupantIDs)
         {
             if (mUnitTypeOccupantMap.TryGetValue(areaID, out var occupantMap))
             {
@@ -387,6 +399,11 @@
                 {
                     foreach (var occupantID in occupantSet)
                     {
+                        if (ignoreOccupantIDs != null && ignoreOccupantIDs.Contains(occupantID))
+                        {
+                            continue;
+                        }
+
                         var occupant = mOccupants[occupantID];
                         if (MapUtils.DistanceLessThan(occupant.Position, pos, occupant.Radius + radius))
                         {
